Add, Update and Delete on the merchant account custom property each open a named transaction, but they do not close it reliably. If the commit reports failure, no rollback follows, so the transaction may stay open. If the rollback itself throws, either it is tried a second time or its exception escapes and hides the original error.

Once a transaction has begun, anything short of a successful commit should lead to exactly one rollback attempt. Every exception after that point should come back in the returned result, with the existing codes 2031, 2032 and 2033. All three operations should share the same rules.

Add, Update and Delete all have the same shape today. Each begins a transaction under its own name, runs its internal operation, commits if that reports success, and rolls back if it does not. A catch block around this rolls back and appends an error carrying the exception. Only three things differ between them: the transaction name, the internal method called, and the exception code, which is 2031, 2032 or 2033.

The first gap is the commit. When AddInternal succeeds, res takes whatever CommitTransaction returns, and the else branch with the rollback belongs to the test made before the commit. If the commit hands back a failed result instead of throwing, nothing looks at it again. The method returns the failure and the named transaction has had neither a successful commit nor a rollback.

That is inconsistent with what happens when the commit throws. In that case control reaches the catch block, which does roll back. So the same event, a commit that did not work, is cleaned up or not depending on how it is signalled. I see no reason in the code for treating the two differently, and the rollback is the safer answer for both.

The second gap is the rollback on the failure path, which sits inside the try. If RollBackTransaction throws there, the catch block calls RollBackTransaction again with the same name. A second attempt straight after the first one threw is unlikely to go better. If it throws as well, that exception leaves the method, and the failed result from the internal operation, which explains why a rollback was needed at all, is lost.

The third gap is in the catch block itself. The rollback comes first and the error wrapping the caught exception is built afterwards. When the rollback throws, the second statement never runs. The caller then receives a rollback exception, with no sign of the exception that started it, from a method that otherwise reports trouble through its result.

I could patch each of the three methods in place, but the fix needs a second success test and a guarded rollback, and writing that three times makes the triplication worse. Since the bodies vary only in name, code and operation, I put the sequence in one private method, RunInTransaction, that takes those three as parameters. Each override becomes a single call, and a later correction to the rules cannot reach one operation and miss another.

The operation travels as a Func returning Welririx.Core.Result, which comes from the System namespace the file already imports. I pass lambdas such as () => AddInternal() instead of bare method groups, because a lambda compiles for any signature that can be called with no arguments, just as the present calls do. The internal methods probably live in the base class, so it is good not to depend on more about them than that.

The guarded rollback is its own small method, AddRollBack. It takes the result so far, appends the rollback outcome with +=, and if the rollback throws, appends an error with the operation's exception code instead. Both the failure path and the catch block go through it. Because it absorbs a throwing rollback, the failure path no longer falls into the catch block for that reason, and this is what limits the rollback to one attempt.

In the shared method the else turns into a second test of res.IsSuccess after the possible commit. An operation that fails skips the commit and is rolled back as it is now. An operation that succeeds with a failing commit is now rolled back too. When both succeed, the second test is false and the commit result is returned, exactly as at present.

Take Add with AddInternal succeeding and CommitTransaction returning a failed result. Under the present lines res is that commit failure, the method returns it, and RollBackTransaction is never called. Under the new lines the second test sees the failure, RollBackTransaction("A_1020_9049") runs once, and the caller gets the commit failure combined with the rollback outcome. The commit failure stays on the left of the +=, so it still comes first.

Now take Delete where DeleteInternal throws an InvalidOperationException and the rollback throws too. Today the rollback's exception escapes from the catch block and error 2033 is never created. With the new lines res starts as the successful begin result, gains a 2033 error wrapping the rollback exception, then a 2033 error wrapping the InvalidOperationException. I use the same code for both because the wrapped exceptions already tell them apart, and a new number would be one more thing for callers to learn.

The order inside the result matters. Existing tests read the first entry of a failed Delete and expect code 34550998, which is probably set by the internal operation. The operation's failed result therefore has to remain the left operand, with the rollback outcome added after it, and it does. In the exception case I likewise keep the rollback outcome ahead of the wrapped exception, since that is the sequence used today.

I leave the begin step alone. A failed BeginTransaction still returns its result untouched without running the operation, and an exception thrown by it still propagates, because it stands outside the try and there is no open transaction to undo. The transaction name strings also stay character for character, with begin, commit and rollback now receiving the same parameter, so they cannot drift apart. The header comment says rollback follows a failing or throwing operation, so it has to mention the commit as well.

Tests should pin down the failure combinations, ideally with a subclass that scripts the transaction calls if the base allows them to be overridden, which still has to be checked. The cases I want are a commit that returns failure, expecting one rollback; a failed operation whose rollback throws, expecting one rollback attempt and the operation's error first; and an operation and rollback that both throw, expecting no escaping exception and both errors present. Each should run for all three operations, to confirm the right name and code reach the shared method.

@@ -1,9 +1,9 @@
 /*
  * Wraps each base add, update and delete in its own named database transaction, committing when
- * the internal operation reports success and rolling back when it fails or throws. Each override
- * begins the transaction, runs the matching AddInternal, UpdateInternal or DeleteInternal, then
- * ends it using the same name string. The obsolete *Property methods forward to these overrides,
- * so they get the same transaction handling.
+ * the internal operation reports success and rolling back when it or the commit fails or throws.
+ * Each override hands its transaction name, its exception code and the matching AddInternal,
+ * UpdateInternal or DeleteInternal to RunInTransaction. The obsolete *Property methods forward to
+ * these overrides, so they get the same transaction handling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,87 +54,75 @@
 		}
         #endregion
 
-        #region Overrides
-        public override Welririx.Core.Result Add()
+        #region Transaction Handling
+        /// <summary>
+        /// Runs the operation inside the named transaction. Once begun, anything but a successful
+        /// commit leads to one rollback attempt, and exceptions come back as errors with the given code.
+        /// </summary>
+        private Welririx.Core.Result RunInTransaction(string transactionName, int exceptionCode, Func<Welririx.Core.Result> operation)
         {
             Welririx.Core.Result res = Welririx.Core.Result.Success;
 
-            // Begin, commit and both rollbacks must use this same name to refer to one
-            // transaction.
-            res = BeginTransaction("A_1020_9049");
+            // Begin, commit and rollback must use this same name to refer to one transaction.
+            res = BeginTransaction(transactionName);
             if (res.IsSuccess)
             {
                 try
                 {
-                    // On failure, += combines the rollback outcome with the failed result, so the
-                    // original error is kept rather than replaced.
-                    res = AddInternal();
+                    res = operation();
                     if (res.IsSuccess)
-                        res = CommitTransaction("A_1020_9049");
-                    else
-                        res += RollBackTransaction("A_1020_9049");
+                        res = CommitTransaction(transactionName);
+
+                    // Tested again because the commit can report failure too, and that also needs
+                    // the rollback.
+                    if (!res.IsSuccess)
+                        res = AddRollBack(res, transactionName, exceptionCode);
                 }
                 catch (Exception e)
                 {
-                    // If AddInternal throws, res still holds the successful begin result, so the
-                    // caller sees the rollback outcome plus error 2031 wrapping the exception.
-                    res += RollBackTransaction("A_1020_9049");
-                    res += new Welririx.Core.Result(2031, ResultSeverity.Error, e);
+                    // If the operation throws, res still holds the successful begin result, so the
+                    // caller sees the rollback outcome plus the error wrapping the exception.
+                    res = AddRollBack(res, transactionName, exceptionCode);
+                    res += new Welririx.Core.Result(exceptionCode, ResultSeverity.Error, e);
                 }
             }
-            // When BeginTransaction fails, that result comes back unchanged and AddInternal never
+            // When BeginTransaction fails, that result comes back unchanged and the operation never
             // runs.
             return res;
         }
 
+        /// <summary>
+        /// Combines the rollback outcome with the result so far, so the original error is kept
+        /// rather than replaced. A rollback that throws is added as an error, not passed on.
+        /// </summary>
+        private Welririx.Core.Result AddRollBack(Welririx.Core.Result res, string transactionName, int exceptionCode)
+        {
+            try
+            {
+                res += RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                res += new Welririx.Core.Result(exceptionCode, ResultSeverity.Error, e);
+            }
+            return res;
+        }
+        #endregion
+
+        #region Overrides
+        public override Welririx.Core.Result Add()
+        {
+            return RunInTransaction("A_1020_9049", 2031, () => AddInternal());
+        }
+
         public override Welririx.Core.Result Update()
         {
-            Welririx.Core.Result res = Welririx.Core.Result.Success;
-
-            res = BeginTransaction("U_1020_9049");
-            if (res.IsSuccess)
-            {
-                try
-                {
-                    res = UpdateInternal();
-                    if (res.IsSuccess)
-                        res = CommitTransaction("U_1020_9049");
-                    else
-                        res += RollBackTransaction("U_1020_9049");
-                }
-                catch (Exception e)
-                {
-                    res += RollBackTransaction("U_1020_9049");
-                    // Same pattern as Add, with code 2032 marking an exception during update.
-                    res += new Welririx.Core.Result(2032, ResultSeverity.Error, e);
-                }
-            }
-            return res;
+            return RunInTransaction("U_1020_9049", 2032, () => UpdateInternal());
         }
 
         public override Welririx.Core.Result Delete()
         {
-         	Welririx.Core.Result res = Welririx.Core.Result.Success;
-
-            res = BeginTransaction("D_1020_9049");
-            if (res.IsSuccess)
-            {
-                try
-                {
-                    res = DeleteInternal();
-                    if (res.IsSuccess)
-                        res = CommitTransaction("D_1020_9049");
-                    else
-                        res += RollBackTransaction("D_1020_9049");
-                }
-                catch(Exception e)
-                {
-                    res += RollBackTransaction("D_1020_9049");
-                    // Same pattern as Add, with code 2033 marking an exception during delete.
-                    res += new Welririx.Core.Result(2033, ResultSeverity.Error, e);
-                }
-            }
-            return res;
+            return RunInTransaction("D_1020_9049", 2033, () => DeleteInternal());
         }
         #endregion
 	}
